The interception task should treat an army that cannot do the job as plainly unfit. Today an army whose maximum movement is zero is still scored by distance, and an army already rejected as unfit has its score boosted when it is the one assigned. Both should end at exactly -1, so a useless fleet is not favoured over a usable one. Scores of capable armies must stay as they are.

The fitness method uses -1 as its verdict for an army that must not take the interception, as the branch for an invalid role shows. Two things undermine that verdict. The turns to the target are the distance divided by MaximumMovement, with nothing checking that the movement is above zero. And the bonus for the army already assigned sits after the whole role decision, so it also lands on a score that has just been set to -1. The comment there even says so.

The division is in floats, so it does not throw; it yields a number that means nothing. With a distance of 12 and a movement of 0, DistanceInTurn is infinity; with a distance of 0 it is NaN. Either one goes into ComputeDistanceFitness and is multiplied into the score. What comes out depends on that method, which probably expects an ordinary turn count. With the new branch the same army gets -1 and a log entry stating its movement, and the division is not reached. An army with movement 4 at distance 12 still gets 3 turns and the same multiplier as before.

I treat zero movement as a rejection rather than clamping the divisor to some small minimum. A clamp would give a finite but invented turn count, and the army would remain a candidate for a target it cannot sail to. A separate branch alongside the role check says what is actually true and reuses the existing convention. It comes after the role check, so an army with an invalid role is still rejected for that reason and its movement is never read. I compare with less than or equal to zero, because a negative value would otherwise produce negative turns: 12 divided by -2 is -6.

For the bonus, I could test the score's sign before boosting, but placing it inside the branch that scores fit armies is simpler and cannot drift from the rejection rules. Take the assigned army after its role has become invalid: at present it is set to -1 and then boosted by 0.2, while afterwards it stays at -1. An assigned army that is fit still receives the same 0.2 as the last step, after the distance multiplier, so its result does not move. The comment about boosting every score becomes false and has to be rewritten.

A caller can notice that an unfit assigned army now scores the same as any other unfit army, so it may be released sooner; whoever compares these scores still has to be checked for that. Tests should pin -1 for zero movement at distances 12 and 0, with and without assignment, and -1 for an assigned army with an invalid role. They should also pin unchanged scores for a mobile army, both assigned and unassigned.

@@ -108,6 +108,15 @@
             evaluation.Fitness.Log("Role is not valid for the task. Role={0}.",
             new object[] { navyGarrison.Role.ToString() });
         }
+        // An army without any movement can never close the distance to the target, so it is unfit as
+        // well. This also keeps the division by the maximum movement below meaningful.
+        else if (navyGarrison.Garrison.GetPropertyValue(SimulationProperties.MaximumMovement) <= 0f)
+        {
+            evaluation.Fitness.Value = -1f;
+
+            evaluation.Fitness.Log("Army cannot move to the target. MaximumMovement={0}.",
+            new object[] { navyGarrison.Garrison.GetPropertyValue(SimulationProperties.MaximumMovement).ToString() });
+        }
         else
         {
 
@@ -120,11 +129,13 @@
             float DistanceInTurn = distance / navyGarrison.Garrison.GetPropertyValue(SimulationProperties.MaximumMovement); 
 
             evaluation.Fitness.Multiply(this.ComputeDistanceFitness(DistanceInTurn, navyGarrison.Role), "Distance", new object[0]);
-        }
-        // The 0.2 boost is applied whatever the score, including -1.
-        if (this.AssignedArmy == navyGarrison)
-        {
-            evaluation.Fitness.Boost(0.2f, "Already assigned to the task", new object[0]);
+
+            // The 0.2 boost is only for armies fit for the task. An unfit army keeps its score of -1,
+            // even when it is the one currently assigned.
+            if (this.AssignedArmy == navyGarrison)
+            {
+                evaluation.Fitness.Boost(0.2f, "Already assigned to the task", new object[0]);
+            }
         }
         return evaluation;
     }
